When a tutorial frame goes wrong, the console says too little to find the cause. The two lookup errors name neither the frame nor the place searched. A failed name search that falls back to an already assigned element is silent. So is a frame that has nothing to highlight and gets no click listener, and so is an endless wait for an object to become active.

Each case should log a message naming the frame and the likely cause; the wait should warn once after ten seconds. Existing error wording may be extended. Tutorial flow must stay as it is.

The frame has several ways to fail, and from the console they are either vague or invisible. The two existing errors in the lookup are fixed sentences: "Tutorial error, parent frame element not found" and "Tutorial error, element: #...# not found". The first carries no data at all, and the second carries only the name that was searched for. Neither says which frame raised it, and neither passes a context object, so clicking the entry does not lead to the frame component. With many frames in a tutorial, someone has to open them one by one.

The silent cases are worse. While waitUntilAnObjectIsActive holds, the overlay is off and the coroutine sits in a WaitUntil on objectToWaitForActivation.activeInHierarchy. If that object never turns on, nothing appears on screen and nothing is logged; the tutorial simply seems not to exist. A name search that returns nothing while element already has a value also passes without a word, because the error is raised only when element is null. And when there is no object to lift, the listener on element is never added, so a frame that does not listen on the overlay either gets no listener from this method.

For the wait I keep WaitUntil and put the warning inside its predicate. Replacing it with a timeout that ends the frame would change the flow, and a slow load or a player who lingers on another screen is a legitimate reason to wait long. The predicate still returns true exactly when the object is active in the hierarchy, so the overlay comes back at the same moment as before. A local warned flag limits it to one line per run of the frame. I measure with Time.realtimeSinceStartup rather than scaled time, since a game may set the time scale to zero during a tutorial and that is when a stuck wait matters most.

The predicate reads activeInHierarchy before anything else, so an unassigned objectToWaitForActivation still throws where it throws now. I leave that alone: it is already loud, and turning it into a handled case is a different decision. Ten seconds is a judgement; it is long enough to skip ordinary transitions, and a warning that comes too early costs one console line and nothing else. An app that spends time in the background may trigger it too, which I accept.

For the frame with nothing to lift, a warning on every null would be wrong. Text frames and click-anywhere frames can sensibly have no element, and they get a listener on the overlay. So the new branch fires only when both clickAnywhereToComplete and isImageAndTextFrame are false, which mirrors the condition just below it. The message says whether element or elementParent is missing, depending on highlightParent, and says that no click listener was added. I avoid claiming that the frame can never end, because ClickDone may be called from other places too.

The missing parent has three distinct causes, and the current text merges them. Without useFrameAsParent, elementParent is simply missing. With it, either there is no parentFrame and no elementParent to fall back on, or the linked frame exists but has no element, probably because it has not run or its own search failed. The last case sends the reader to a different frame, so the message gives that frame's path. The EndFrame call and the false return after the error stay in place.

For the missing element, the searched parent and the names of its children are what someone needs. Take dynamicElementName "PlayButton", a parent at Canvas/Menu with children Panel and Title, and a frame at Tutorial/Step3, with element null. Today the console shows "Tutorial error, element: #PlayButton# not found". With the new line it shows "Tutorial error, element: #PlayButton# not found under Canvas/Menu, its children: Panel, Title, frame: Tutorial/Step3". A typo or a renamed object is then visible at once. I list direct children only, which fits a lookup through Transform.Find; that is probably what fills found.

If element already holds an object called OldButton in that same situation, nothing is logged today. The new branch gives a warning that ends with "keeping OldButton" and the frame's path, and the frame carries on with that object. This matters beyond the frame itself, since the tutorial system hands the previous frame's element on to its callers, so a stale one can travel. It is a warning rather than an error because keeping the assigned element may be a deliberate fallback.

Both old error texts stay as the beginning of the new ones, so a console filter on those words still matches. Two small private helpers build the path and the child list. They allocate strings, but they run only when something is being logged, never on a healthy frame. I prefer paths over bare names because frames and buttons often share names, and I pass this as the context so that the entry selects the frame in the editor.

A test should pin down when messages appear as much as what they say. An object activated before ten seconds logs nothing; one still inactive after that logs exactly one warning, and activating it afterwards lets the frame continue. A text frame without an element logs no warning, while a plain frame without one logs the listener warning. For the lookup, I would check each of the three parent reasons, the child list including "none" for an empty parent, and that a kept element warns without ending the frame.

@@ -54,6 +54,8 @@
     private Vector3 savedScale;
     private GameObject imageFrame = null;
     private FTBHandPointerController hand = null;
+    // Real seconds to wait for objectToWaitForActivation before a warning is logged.
+    private const float WaitWarningSeconds = 10f;
 
     public void StartFrame()
     {
@@ -79,7 +81,22 @@
         if (waitUntilAnObjectIsActive)
         {
             FTBTutorialSystem.instance.darkBg.SetActive(false);
-            yield return new WaitUntil(() => objectToWaitForActivation.activeInHierarchy);
+            float waitStart = Time.realtimeSinceStartup;
+            bool warned = false;
+            yield return new WaitUntil(() =>
+            {
+                if (objectToWaitForActivation.activeInHierarchy)
+                {
+                    return true;
+                }
+                // Logged once; the wait itself goes on until the object is active.
+                if (!warned && Time.realtimeSinceStartup - waitStart >= WaitWarningSeconds)
+                {
+                    warned = true;
+                    Debug.LogWarning("Tutorial warning, still waiting for " + HierarchyPath(objectToWaitForActivation.transform) + " to be active, frame: " + HierarchyPath(transform), this);
+                }
+                return false;
+            });
             FTBTutorialSystem.instance.darkBg.SetActive(true);
         }
         if (waitOneFrame)
@@ -188,6 +205,11 @@
             // The click listener always goes on element, even when the parent is the one lifted.
             element.AddComponent<FTBTutorialOnClick>().Init(this);
         }
+        else if (!clickAnywhereToComplete && !isImageAndTextFrame)
+        {
+            // The overlay gets no listener either, so the frame would wait without any hint.
+            Debug.LogWarning("Tutorial warning, " + (highlightParent ? "elementParent" : "element") + " is missing, no click listener added, frame: " + HierarchyPath(transform), this);
+        }
 
         if (clickAnywhereToComplete || isImageAndTextFrame)
         {
@@ -214,7 +236,12 @@
 
             if (elementParent == null)
             {
-                Debug.LogError("Tutorial error, parent frame element not found");
+                string reason = "elementParent is missing";
+                if (useFrameAsParent)
+                {
+                    reason = parentFrame == null ? "parentFrame and elementParent are missing" : "linked frame " + HierarchyPath(parentFrame.transform) + " has no element";
+                }
+                Debug.LogError("Tutorial error, parent frame element not found, " + reason + ", frame: " + HierarchyPath(transform), this);
                 FTBTutorialSystem.instance.EndFrame();
                 return false;
             }
@@ -227,13 +254,17 @@
             if (found != null)
             {
                 element = found.gameObject;
+            }
+            else if (element != null)
+            {
+                Debug.LogWarning("Tutorial warning, element: #" + dynamicElementName + "# not found under " + HierarchyPath(elementParent.transform) + ", keeping " + element.name + ", frame: " + HierarchyPath(transform), this);
             }
             
             // An element assigned earlier survives a failed search, so this error is raised only
             // when there was none.
             if (element == null)
             {
-                Debug.LogError("Tutorial error, element: #" + dynamicElementName + "# not found");
+                Debug.LogError("Tutorial error, element: #" + dynamicElementName + "# not found under " + HierarchyPath(elementParent.transform) + ", its children: " + ChildNames(elementParent.transform) + ", frame: " + HierarchyPath(transform), this);
                 FTBTutorialSystem.instance.EndFrame();
                 return false;
             }
@@ -312,6 +343,28 @@
         yield return new WaitForEndOfFrame();
     }
 
+    // Slash-separated path from the root object, used in the log messages.
+    private static string HierarchyPath(Transform target)
+    {
+        string path = target.name;
+        for (Transform parent = target.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+        return path;
+    }
+
+    // Names of the direct children only, used in the log messages.
+    private static string ChildNames(Transform target)
+    {
+        string[] names = new string[target.childCount];
+        for (int i = 0; i < names.Length; i++)
+        {
+            names[i] = target.GetChild(i).name;
+        }
+        return names.Length > 0 ? string.Join(", ", names) : "none";
+    }
+
     void DestroyHand()
     {
         if(hand != null)
